In the level editor, every trigger range is drawn in the same red, so neighbouring or overlapping zones look alike. Designers should be able to tell camera shake, camera lock and camera unlock ranges apart by colour. All other triggers should keep the present red.

EditorUpdate draws a quad for any trigger whose RangeHeight or RangeWidth is above 1, and it always passes Color.red with 0.5f to the drawer. The event type plays no part in that call, so the quad shows how far a trigger reaches but not what it does. That hurts most with LockCameraMove and UnlockCameraMove: a designer probably places them near each other, and taking one for the other means opening each block to check its type.

I want the colour to follow eventType, through a small private helper with a switch, the same form _registerPipeShake already uses for its choice by type. Camera shake becomes yellow, lock blue and unlock green. Everything else falls into the default branch and stays red, so any other event type looks as it does today. A colour setting on each trigger would be more flexible, but it would be one more value to store and keep consistent, and two lock zones could then end up looking different, which defeats the purpose. Lock and unlock share a branch when registering for pipe shakes, but here they need separate ones because they are the pair worth distinguishing.

Take a CameraShake trigger with RangeWidth 3 and RangeHeight 1. Today it gives a red quad 5 cells wide and 1 high; afterwards the quad has the same size and is yellow. An UnlockCameraMove trigger of the same size goes from red to green, while a DiscoverFence one is red before and after. The 0.5f argument stays, so overlapping quads should still blend as they do now.

Single-cell triggers still draw nothing, since the size condition is untouched. The colour is worked out on each EditorUpdate call, so changing the event type in the editor shows at the next draw with nothing to refresh. A test should pin down the three camera colours and one other type that stays red. Whether blue reads well against darker level backgrounds still has to be checked by eye.

@@ -153,6 +153,26 @@
 	}
 	
 	/*********************************************************************************/
+	/// <summary>
+	/// Colour of the range quad in the editor. The camera event types each get their own, so that
+	/// neighbouring lock, unlock and shake zones can be told apart; every other type is red.
+	/// </summary>
+	private Color _getRangeColor()
+	{
+		switch (eventType)
+		{
+			case TriggerEventType.CameraShake:
+				return Color.yellow;
+			case TriggerEventType.LockCameraMove:
+				return Color.blue;
+			case TriggerEventType.UnlockCameraMove:
+				return Color.green;
+			default:
+				return Color.red;
+		}
+	}
+
+	/*********************************************************************************/
 	private void _registerPipeShake()
 	{
 		// Only the camera lock/unlock event types listen for pipe shakes; every other type ignores
@@ -173,7 +193,7 @@
 		// matching inRange: rangeWidth 3 gives a quad 5 cells wide centred on m_position.
 		if (RangeHeight > 1 || RangeWidth > 1)
 		{
-			BtmEditorDebugDrawer.SetColor(Color.red, 0.5f);
+			BtmEditorDebugDrawer.SetColor(_getRangeColor(), 0.5f);
 			BtmEditorDebugDrawer.DrawQuad(m_position, new Vector3(1 + ((RangeWidth - 1) * 2), 1 + ((RangeHeight - 1) * 2), 1), gameObject.layer);
 		}
 	}
